The keypad plus key on the sale-line grid turns 25 into 25000, but it only works cleanly while the cell's text box is open. On a closed cell the value is multiplied, then an error is reported, the key is not consumed and the net fee is not refreshed. The reset of a large count to 100 has the same fault. A mistaken plus also has no way back except retyping.

Make both work on closed cells, and let keypad minus take whole thousands back in the same columns and rows. Other values, and prices the user may not change, should treat minus as today.

The plus branch handles each column in the same way: it multiplies the bound property by 1000, puts the caret at the end, and sets e.Handled. The middle step casts the cell content to a TextBox and uses the result at once. That cast only succeeds while the cell is open for editing. For a closed cell the content is probably a TextBlock, so the cast gives null and the assignment to SelectionStart throws.

The order of the steps is what makes this awkward. By the time the exception is thrown the property already holds the new value, so the user sees an error message for an action that half happened. e.Handled is still false, so the plus goes on to the grid, which probably opens the cell and types the sign into it. The handler's catch also sits after the net fee calculation, so that calculation is skipped for this key press.

Take a fee of 25 in a closed cell. Under the present lines the fee becomes 25000, the caret line throws, the error is reported and the key stays unhandled. Under the new lines the fee becomes 25000, the caret step finds no text box and does nothing, the key is consumed and the handler carries on to the net fee.

The two places that reset a count above 101 to 100 are built on the same caret expression. A count of 150 in a closed cell becomes 100 and then hits the same null cast, with the same loose key afterwards. It makes sense to cure the cause once and use it in all of these places, so the caret move becomes one small method that acts only when the content really is a TextBox.

That method also uses the length of the box's Text. The present lines take the length of ToString() on the control itself, which describes the control and not just its content, so the number is larger than the text. The text box probably pulls it back to the end, so the visible caret position should not change. Asking for Text.Length simply says what is meant.

The second half is the way back. Pressing plus once too often on a fee of 25000 gives 25000000, and nothing in the key handling reverses it. Keypad minus is the natural partner, and Key.Subtract is separate from the minus on the main keyboard, so anyone who needs to type a negative sign in one of these cells still has a key for it.

I only want minus to act when the value is a non-zero multiple of 1000. Dividing everything would turn 1500 into 1.5, and if any of these properties holds whole numbers it would silently lose digits. With the multiple rule, 25000 becomes 25, while 1500 and 0 are left alone and the key continues exactly as it does now. The cost is that a fractional count such as 2.5, raised to 2500 by plus, is not brought back by minus. I accept that, because a safe refusal is better than guessing.

I considered remembering the last plus and undoing only that. It would cover the fractional case, but it needs state that has to be cleared whenever the row, the column or the value changes, and the value can change through many routes. A rule that depends only on the current value is easier to explain to a user and easier to check.

Because minus must sometimes stay an ordinary key, the attempt belongs in the branch condition. When the method reduces the value it returns true and the branch consumes the key. When it returns false, the if/else chain goes on to the later branches, so the count column still reaches its own handling and the price columns still reach theirs. A branch that matched on the key alone would cut those off.

The price columns need particular care. Today a minus in the fee or total column meets the check on options 23 and 13, which moves to the next cell when the price may not be changed. The new key must give the same answer, so I move that check unchanged into a method that both places ask. A missing option still counts as true, ReferFactor must still be 2, and a fee of 0 is still open for typing when option 13 is true or missing.

The rows with refer ID 42 to 45 are the other boundary. Discounts, count, tax and dues do not scale there under plus, and minus must refuse them as well, while fee, total and unit-2 fee remain available on every row. That four-way comparison is written out in full in each of these places and again where the selection change locks the columns. Adding one more copy for minus would be the wrong direction, so the locks and the keys share one test of the row. Count also keeps its condition that the row is not a packing row.

Most of the property types are not evident from the arithmetic alone, so the multiple test takes the value through Convert.ToDecimal, while the division is done on the property itself. That way the assignment has the same type as the existing multiplication. If the current item is not a ClassFactorDetail, minus returns false and does nothing new. Plus keeps its present behaviour in that case, since the task does not ask for a difference there.

One change is noticeable to someone who selects all of 25000 and presses keypad minus to start a negative number: they now get 25. I think that follows directly from giving the key this meaning. Setting the properties probably triggers the same recalculation of related amounts as the multiplication does, but that still has to be checked on the total amount column, where the fee is likely derived from it.

Tests should pin down plus on a closed cell for a column open on every row and for one that depends on the refer ID: the value is scaled once, the key is handled and no error is reported. For minus they should cover 25000 to 25, 1500 and 0 left alone with the key unhandled, a discount on a row with refer ID 43 left alone, and a blocked price moving on to the next cell with its value intact. A count of 150 in a closed cell should end at 100 with the key consumed.

@@ -2,8 +2,9 @@
  * Handles selection and keyboard input for the sale-line grid grdFactorSale of the Factor control.
  * A selection change rebinds lsvMojodiShow to the chosen row's StroePr and sets each column's
  * read-only state from the row's FactorDetail_ReferFactoDetailID. The key handler is one if/else
- * chain, so the first matching branch wins: it routes Enter, the keypad plus key, the arrow keys,
- * Insert, Delete, Escape, Page Up/Down and other keys to barcode lookup, multiplying by 1000, cell
+ * chain, so the first matching branch wins: it routes Enter, the keypad plus and minus keys, the
+ * arrow keys, Insert, Delete, Escape, Page Up/Down and other keys to barcode lookup, multiplying by
+ * 1000, dividing whole thousands by 1000, cell
  * navigation, adding or deleting rows and limits on editing prices. After the chain it always
  * recomputes the net fee from the shared lstFactor and select fields, unless an exception was
  * thrown before that point.
@@ -45,10 +46,7 @@
                     // column except description, add, row, product name, product code, fee and
                     // count becomes read-only. Those seven keep whatever read-only state they
                     // already had.
-                    if ((grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42 
-                        || (grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                        || (grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                        || (grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45)
+                    if (IsLimitedReferRow(grdFactorSale.SelectedItem as ClassFactorDetail))
                     {
                         foreach (var item in grdFactorSale.Columns)
                         {
@@ -154,15 +152,13 @@
                         // 150 becomes 100, while 101 stays.
                         if (grdFactorSale.CurrentCell.Column == colPrCount)
                         {
-                            if (!((grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45))
+                            ClassFactorDetail countDetail = grdFactorSale.CurrentCell.Item as ClassFactorDetail;
+                            if (!IsLimitedReferRow(countDetail))
                             {
-                                if ((grdFactorSale.CurrentCell.Item as ClassFactorDetail).DisplayCount > 101)
+                                if (countDetail.DisplayCount > 101)
                                 {
-                                    (grdFactorSale.CurrentCell.Item as ClassFactorDetail).DisplayCount = 100;
-                                    (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                                    countDetail.DisplayCount = 100;
+                                    MoveCaretToEnd();
                                     e.Handled = true;
                                 }
                             }
@@ -202,17 +198,19 @@
                     // The keypad plus key multiplies the current cell's value by 1000 and moves
                     // the caret to the end; for example a fee of 25 becomes 25000. It is consumed,
                     // so no plus sign is typed. Fee, total amount and unit-2 fee scale for every
-                    // row.
+                    // row. The cell may also be closed; then there is no caret to move and only
+                    // the value changes.
+                    ClassFactorDetail detail = grdFactorSale.CurrentCell.Item as ClassFactorDetail;
                     if (grdFactorSale.CurrentCell.Column == colFee)
                     {
-                        (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_Fee = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_Fee * 1000;
-                        (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        detail.FactorDetail_Fee = detail.FactorDetail_Fee * 1000;
+                        MoveCaretToEnd();
                         e.Handled = true;
                     }
                     else if (grdFactorSale.CurrentCell.Column == colTotalAmount)
                     {
-                        (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_TotalAmount = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_TotalAmount * 1000;
-                        (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        detail.FactorDetail_TotalAmount = detail.FactorDetail_TotalAmount * 1000;
+                        MoveCaretToEnd();
                         e.Handled = true;
                     }
                     else if (grdFactorSale.CurrentCell.Column == colDisAmount1)
@@ -220,25 +218,19 @@
                         // Discount 1, discount 2, count, tax and dues scale only for rows outside
                         // refer IDs 42–45. For rows inside that range the key is not consumed and
                         // goes on to the cell.
-                        if (!((grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45))
-                        {
-                            (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_DiscountAmount = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_DiscountAmount * 1000;
-                            (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        if (!IsLimitedReferRow(detail))
+                        {
+                            detail.FactorDetail_DiscountAmount = detail.FactorDetail_DiscountAmount * 1000;
+                            MoveCaretToEnd();
                             e.Handled = true;
                         }
                     }
                     else if (grdFactorSale.CurrentCell.Column == colDisAmount2)
                     {
-                        if (!((grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45))
-                        {
-                            (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_DiscountAmount2 = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_DiscountAmount2 * 1000;
-                            (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        if (!IsLimitedReferRow(detail))
+                        {
+                            detail.FactorDetail_DiscountAmount2 = detail.FactorDetail_DiscountAmount2 * 1000;
+                            MoveCaretToEnd();
                             e.Handled = true;
                         }
                     }
@@ -246,46 +238,44 @@
                     {
                         // Count scales only when the row is not a packing row, since the branch
                         // condition above requires FactorDetail_ProductPacking to be false.
-                        if (!((grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45))
-                        {
-                            (grdFactorSale.CurrentCell.Item as ClassFactorDetail).DisplayCount = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).DisplayCount * 1000;
-                            (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        if (!IsLimitedReferRow(detail))
+                        {
+                            detail.DisplayCount = detail.DisplayCount * 1000;
+                            MoveCaretToEnd();
                             e.Handled = true;
                         }
                     }
                     else if (grdFactorSale.CurrentCell.Column == colTaxAmount)
                     {
-                        if (!((grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45))
-                        {
-                            (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_TaxAmount = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_TaxAmount * 1000;
-                            (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        if (!IsLimitedReferRow(detail))
+                        {
+                            detail.FactorDetail_TaxAmount = detail.FactorDetail_TaxAmount * 1000;
+                            MoveCaretToEnd();
                             e.Handled = true;
                         }
                     }
                     else if (grdFactorSale.CurrentCell.Column == colDuesAmount)
                     {
-                        if (!((grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                            || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45))
-                        {
-                            (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_DuesAmount = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_DuesAmount * 1000;
-                            (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        if (!IsLimitedReferRow(detail))
+                        {
+                            detail.FactorDetail_DuesAmount = detail.FactorDetail_DuesAmount * 1000;
+                            MoveCaretToEnd();
                             e.Handled = true;
                         }
                     }
                     else if (grdFactorSale.CurrentCell.Column == colFee_unit2_packingDetail)
                     {
-                        (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_Fee_unit2_packingDetail = (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_Fee_unit2_packingDetail * 1000;
-                        (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                        detail.FactorDetail_Fee_unit2_packingDetail = detail.FactorDetail_Fee_unit2_packingDetail * 1000;
+                        MoveCaretToEnd();
                         e.Handled = true;
                     }
+                }
+                else if (e.Key == System.Windows.Input.Key.Subtract && TryReduceCurrentCell())
+                {
+                    // The keypad minus key takes back what the plus key did; for example a fee of
+                    // 25000 becomes 25. When nothing was reduced this branch is not taken, so the
+                    // key goes on to the later branches like any other key.
+                    e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.Left)
                 {
@@ -342,15 +332,13 @@
                     // Any other key on the count column, for rows with refer ID 42–45, caps a
                     // count above 101 at 100. The Enter path applies the same cap only to rows
                     // outside that range.
-                    if ((grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                        || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                        || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                        || (grdFactorSale.CurrentCell.Item as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45)
-                    {
-                        if ((grdFactorSale.CurrentCell.Item as ClassFactorDetail).DisplayCount > 101)
-                        {
-                            (grdFactorSale.CurrentCell.Item as ClassFactorDetail).DisplayCount = 100;
-                            (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).SelectionStart = (grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox).ToString().Length;
+                    ClassFactorDetail countDetail = grdFactorSale.CurrentCell.Item as ClassFactorDetail;
+                    if (IsLimitedReferRow(countDetail))
+                    {
+                        if (countDetail.DisplayCount > 101)
+                        {
+                            countDetail.DisplayCount = 100;
+                            MoveCaretToEnd();
                             e.Handled = true;
                         }
                     }
@@ -376,25 +364,12 @@
                     // Remaining keys in the fee or total column may be blocked, depending on user
                     // options. This covers ordinary typing.
                     ClassFactorDetail selectedFactor = (this.grdFactorSale.SelectedItem as ClassFactorDetail);
-                    // A missing option 23 counts as true, so without that entry no restriction
-                    // applies.
-                    AccountingDataContext.UserOptionDetail option_ChangePrice = SharedClassStatic.lstUserOptionDetail.Where(w => w.UserOptionDetail_Code == 23).FirstOrDefault();
-                    // The restriction applies only when option 23 is explicitly false and
-                    // ReferFactor is 2.
-                    if ((option_ChangePrice?.UserOptionDetail_State ?? true) == false && ReferFactor == 2)
-                    {
-                        AccountingDataContext.UserOptionDetail option_ChangePriceReceipt = SharedClassStatic.lstUserOptionDetail.Where(w => w.UserOptionDetail_Code == 13).FirstOrDefault();
-                        // Typing is still allowed when option 13 is true or missing and the row's
-                        // fee is 0, so a line with no price can receive one. For example, with
-                        // option 13 false, or with a fee of 1500, any key jumps away instead.
-                        if ((option_ChangePriceReceipt?.UserOptionDetail_State ?? true) && selectedFactor.FactorDetail_Fee == 0);
-                        else
-                        {
-                            // Moving to the next cell and consuming the key stops the user from
-                            // changing the price.
-                            GoToNextCell();
-                            e.Handled = true;
-                        }
+                    if (IsPriceChangeBlocked(selectedFactor))
+                    {
+                        // Moving to the next cell and consuming the key stops the user from
+                        // changing the price.
+                        GoToNextCell();
+                        e.Handled = true;
                     }
 
                 }
@@ -418,6 +393,120 @@
             }
         }
 
+        /// <summary>
+        /// True for rows whose refer ID is 42, 43, 44 or 45. The column locks and the key handler
+        /// both use this test, so they always agree on which rows are limited.
+        /// </summary>
+        private bool IsLimitedReferRow(ClassFactorDetail detail)
+        {
+            return detail.FactorDetail_ReferFactoDetailID == 42
+                || detail.FactorDetail_ReferFactoDetailID == 43
+                || detail.FactorDetail_ReferFactoDetailID == 44
+                || detail.FactorDetail_ReferFactoDetailID == 45;
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of the current cell. A cell that is not open
+        /// for editing has no text box, and then nothing happens.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            System.Windows.Controls.TextBox box = grdFactorSale.CurrentCell.Column?.GetCellContent(grdFactorSale.CurrentCell.Item) as System.Windows.Controls.TextBox;
+            if (box != null) box.SelectionStart = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the user options forbid changing the price of the given row.
+        /// </summary>
+        private bool IsPriceChangeBlocked(ClassFactorDetail detail)
+        {
+            // A missing option 23 counts as true, so without that entry no restriction applies.
+            AccountingDataContext.UserOptionDetail option_ChangePrice = SharedClassStatic.lstUserOptionDetail.Where(w => w.UserOptionDetail_Code == 23).FirstOrDefault();
+            // The restriction applies only when option 23 is explicitly false and ReferFactor is 2.
+            if ((option_ChangePrice?.UserOptionDetail_State ?? true) || ReferFactor != 2) return false;
+
+            AccountingDataContext.UserOptionDetail option_ChangePriceReceipt = SharedClassStatic.lstUserOptionDetail.Where(w => w.UserOptionDetail_Code == 13).FirstOrDefault();
+            // A change is still allowed when option 13 is true or missing and the row's fee is 0,
+            // so a line with no price can receive one. For example, with option 13 false, or with
+            // a fee of 1500, the price is blocked.
+            return !((option_ChangePriceReceipt?.UserOptionDetail_State ?? true) && detail.FactorDetail_Fee == 0);
+        }
+
+        /// <summary>
+        /// True for a non-zero multiple of 1000, such as 25000. Both 0 and 1500 give false.
+        /// </summary>
+        private bool IsWholeThousands(object value)
+        {
+            decimal amount = Convert.ToDecimal(value);
+            return amount != 0 && amount % 1000 == 0;
+        }
+
+        /// <summary>
+        /// Divides the current cell's value by 1000, in the same columns and rows that the keypad
+        /// plus key multiplies. Returns false, with nothing changed, when the column or row does
+        /// not scale, the price is blocked, or the value is not in whole thousands.
+        /// </summary>
+        private bool TryReduceCurrentCell()
+        {
+            ClassFactorDetail detail = grdFactorSale.CurrentCell.Item as ClassFactorDetail;
+            if (detail == null) return false;
+
+            var column = grdFactorSale.CurrentCell.Column;
+            // Fee, total amount and unit-2 fee scale for every row.
+            if (column == colFee)
+            {
+                if (IsPriceChangeBlocked(detail) || !IsWholeThousands(detail.FactorDetail_Fee)) return false;
+                detail.FactorDetail_Fee = detail.FactorDetail_Fee / 1000;
+            }
+            else if (column == colTotalAmount)
+            {
+                if (IsPriceChangeBlocked(detail) || !IsWholeThousands(detail.FactorDetail_TotalAmount)) return false;
+                detail.FactorDetail_TotalAmount = detail.FactorDetail_TotalAmount / 1000;
+            }
+            else if (column == colFee_unit2_packingDetail)
+            {
+                if (!IsWholeThousands(detail.FactorDetail_Fee_unit2_packingDetail)) return false;
+                detail.FactorDetail_Fee_unit2_packingDetail = detail.FactorDetail_Fee_unit2_packingDetail / 1000;
+            }
+            else if (IsLimitedReferRow(detail))
+            {
+                // The columns below do not scale for refer IDs 42–45.
+                return false;
+            }
+            else if (column == colDisAmount1)
+            {
+                if (!IsWholeThousands(detail.FactorDetail_DiscountAmount)) return false;
+                detail.FactorDetail_DiscountAmount = detail.FactorDetail_DiscountAmount / 1000;
+            }
+            else if (column == colDisAmount2)
+            {
+                if (!IsWholeThousands(detail.FactorDetail_DiscountAmount2)) return false;
+                detail.FactorDetail_DiscountAmount2 = detail.FactorDetail_DiscountAmount2 / 1000;
+            }
+            else if (column == colPrCount && detail.FactorDetail_ProductPacking == false)
+            {
+                if (!IsWholeThousands(detail.DisplayCount)) return false;
+                detail.DisplayCount = detail.DisplayCount / 1000;
+            }
+            else if (column == colTaxAmount)
+            {
+                if (!IsWholeThousands(detail.FactorDetail_TaxAmount)) return false;
+                detail.FactorDetail_TaxAmount = detail.FactorDetail_TaxAmount / 1000;
+            }
+            else if (column == colDuesAmount)
+            {
+                if (!IsWholeThousands(detail.FactorDetail_DuesAmount)) return false;
+                detail.FactorDetail_DuesAmount = detail.FactorDetail_DuesAmount / 1000;
+            }
+            else
+            {
+                return false;
+            }
+
+            MoveCaretToEnd();
+            return true;
+        }
+
         #endregion
     }
 }
